An animation sound can only be tied to one point in a pass through its animator state. A walk cycle with two footfalls, or a clip that bangs twice, needs a second component with the same state, layer and clip just to repeat the sound. Let one component carry further trigger times beside the existing one, each sounding at most once per pass and rearming as today. Trigger times passed in the same frame should give one sound, and the veto check should be asked once for each such frame. Components with only the present time must behave as they do now.

The component watches one animator state and plays a sound once the state's time goes past NormalizedTime. That is a single float, and the memory of whether it has sounded is a single bool, fired. Both facts limit a component to one sound per pass. Any animation with two matching impacts in one cycle has to be served by two components that agree on everything except one number, and they have to be kept in step by hand.

The limit sits in the test that guards playback. It asks for !fired and for animatorTime above _loops + NormalizedTime, then sets fired before asking Condition(). After that nothing can sound until fired is cleared, which happens when the state is left, or when Looping is set and the whole part of the time rises above _loops. So a list of times alone is not enough. With one shared flag, the first time reached would silence all the others for the rest of the pass.

I therefore want one flag per trigger time. NormalizedTime keeps its name, type and default, because scenes and prefabs probably have values saved under it and other scripts may set it. The further times go in a public array called ExtraTimes, which starts empty. Turning NormalizedTime itself into an array would look tidier, but it would risk losing the saved values and would break any code that assigns a float to it.

Another route is to sort all the times and keep an index of the next one due. It needs less state, but it depends on order, and someone typing numbers into an inspector will not always enter them in ascending order. It also gets awkward if a value is changed during play. Independent flags do not care about order, and the comparison for each time stays exactly the one used now: strictly greater than _loops plus the time.

Take NormalizedTime at 0.25 and a wanted second sound at 0.75. Today, at an animator time of 0.3, the test 0.3 > 0.25 holds, fired becomes true and the sound plays if Condition() agrees. At 0.8 fired is still true, so nothing happens, and there is nowhere to write 0.75 anyway. With 0.75 in ExtraTimes, 0.3 marks the first flag and plays. At 0.8 the first flag is already set, but 0.8 > 0.75 marks the second, and the sound plays again.

The next loop works the same way when Looping is set. At 1.1 the whole part, 1, is above the stored 0, so every flag is cleared and _loops becomes 1. Neither 1.25 nor 1.75 has been passed yet, so it stays silent. At 1.3 the first time sounds and at 1.8 the second does. Without Looping, no flag is cleared at the loop boundary, so a time that has already sounded stays quiet until the state is left, just as the single time does now.

A long frame, or a state entered part way through, can carry the animator past several times at once. If the time goes from 0.2 to 0.8 in one step, both 0.25 and 0.75 are newly passed. Playing the same clip twice in the same frame would probably just come out louder or doubled, which nobody setting up footsteps wants. I mark both flags and report a single yes, so one sound plays. That is also what the present code gives for that step with its one time.

This shapes the veto too. Condition() is overridden in SofaMetalSfx, so its signature and its place just before Play() have to stay. I ask it once for each frame in which at least one time is newly passed. With no extra times that matches today's single question per pass. With extra times a subclass is asked at each separate trigger, which is what a veto should mean. The flags are still set before the question, so a refusal is not retried for that time, and its summary comment needs to say this in terms of several flags.

The number of flags has to follow the number of times. Sizing the flags once at start-up would work until someone lengthens the list in the inspector during play, and then the index would run off the end. Comparing the lengths whenever the times are checked and resizing on a mismatch avoids that. Array.Resize keeps the flags that still fit and leaves new ones false, so a newly added time can sound in the current pass if it has been gone past. Reading NormalizedTime and the list live also keeps today's behaviour, where a change to the value takes effect on the next frame.

One limit remains, and I leave it alone. Because _loops is refreshed before the comparison, a time very near the end of a loop can be stepped over: with 0.95, a jump from 0.9 to 1.05 compares 1.05 against 1.95. That is true of the single time today, and changing it would alter when existing components sound. For the same reason, a value of 1 or more never triggers, since the time within a loop never exceeds it. The tooltip on the list should state the usable range.

The rest is small. Rearming happens in two places, so a shared helper clears every flag in both. Array comes from System, which the file imports already. The header comment speaks of a single flag and needs to describe several. AnimatorState is hidden from the default inspector, so there is probably a custom editor for this component; whether it draws ExtraTimes without further work still has to be checked.

Tests should first pin the unchanged case: an empty list at 0.25 gives one sound per pass and one call to Condition(). Then they should cover 0.25 with 0.75 giving two sounds, the same pair entered in reverse order, a step from 0.2 to 0.8 giving one sound and one question, a veto at the first time that leaves the second free to sound, and rearming both on leaving the state and on a new loop with Looping set. Growing the list in the middle of a pass deserves a case as well, since that is where the flag array changes size.

@@ -1,9 +1,11 @@
 /*
- * Plays a sound when a chosen animator state on a given layer passes a set normalized time.
+ * Plays a sound when a chosen animator state on a given layer passes a set normalized time, and
+ * again at each of the extra times, if there are any.
  * OnStart looks for an Animator on this object, then in the children of up to ten ancestors. If
  * the reader, state, path or clip is missing, the component disables itself. Each frame, Update
- * compares the current state hash with AnimatorState. A fired flag stops repeats within one pass.
- * Leaving the state, or starting a new loop when Looping is set, rearms the flag.
+ * compares the current state hash with AnimatorState. Every trigger time has its own fired flag,
+ * which stops repeats within one pass. Leaving the state, or starting a new loop when Looping is
+ * set, rearms all the flags.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class AnimationSFX : SFXView {
     public int Layer = 0;
     public float NormalizedTime = 0f;
+
+    // Further trigger times for the same pass, beside NormalizedTime. They can be in any order.
+    [Tooltip("More normalized times at which to play the sound, from 0 up to but not including 1.")]
+    public float[] ExtraTimes = new float[0];
 
     [HideInInspector]
     public SFXAnimatorState AnimatorState;
@@ -61,7 +67,8 @@
 
     }
 
-    private bool fired;
+    // One flag per trigger time: index 0 is NormalizedTime, the rest follow ExtraTimes.
+    private bool[] _fired = new bool[1];
     private int _loops;
     private void Update() {
         
@@ -72,15 +79,15 @@
 			// new loop has begun. For example, 0.9 is followed by 1.1, so the sound can fire
 			// again.
 			if(Looping && Mathf.FloorToInt(animatorTime) > _loops) {
-				fired = false;
+				RearmTimes();
 			}
 			
             _loops = Mathf.FloorToInt(animatorTime);
            	
-            // Example: NormalizedTime is 0.25 and the time is 1.3. _loops becomes 1, and 1.3 >
-            // 1.25, so the sound fires once in that loop.
-            if (!fired && animatorTime > _loops + NormalizedTime) {
-				fired = true;
+            // Example: NormalizedTime is 0.25, ExtraTimes holds 0.75 and the time is 1.3. _loops
+            // becomes 1, and 1.3 > 1.25, so the sound fires for the first time. It fires again in
+            // that loop once the time is above 1.75.
+            if (MarkPassedTimes(animatorTime)) {
                 if(Condition()){
                     Play();
                 }            
@@ -89,15 +96,44 @@
 
         }
         else {
-            // Leaving the state rearms the sound for the next time the state is entered.
-            fired = false;
+            // Leaving the state rearms every trigger time for the next time the state is entered.
+            RearmTimes();
         }
 
     }
 
     /// <summary>
-    /// Subclasses can override this to veto playback. The fired flag is set before the check, so a
-    /// veto is not retried in the same pass.
+    /// Flags every trigger time that the current loop has gone past and that has not fired yet.
+    /// Returns true if there was at least one, so times passed in the same frame share one sound.
+    /// </summary>
+    private bool MarkPassedTimes(float animatorTime) {
+
+        // The list can be changed in the inspector during play, so the flags follow its length.
+        int count = ExtraTimes.Length + 1;
+        if (_fired.Length != count) {
+            Array.Resize(ref _fired, count);
+        }
+
+        bool passed = false;
+        for (int i = 0; i < count; i++) {
+            float time = i == 0 ? NormalizedTime : ExtraTimes[i - 1];
+            if (!_fired[i] && animatorTime > _loops + time) {
+                _fired[i] = true;
+                passed = true;
+            }
+        }
+
+        return passed;
+    }
+
+    private void RearmTimes() {
+        Array.Clear(_fired, 0, _fired.Length);
+    }
+
+    /// <summary>
+    /// Subclasses can override this to veto playback. It is asked once for each frame in which
+    /// trigger times are newly passed. Their fired flags are set before the check, so a veto is not
+    /// retried for those times in the same pass.
     /// </summary>
     protected virtual bool Condition() {
         return true;
